Turning a fetched exchange-rate row into an object passes every date and number through its printed form in the current culture. Fractions of a second disappear, and a two-digit-year date setting can move a date to another century. An object read and then saved may therefore write back dates that differ from the stored ones. Dates, numbers and the one-character code should arrive exactly as the row holds them, while empty, missing or unreadable values still leave only their own field null. Finding an object's position in a table should likewise distinguish start dates less than a second apart.

DataRow2XTabKursowWalut takes each cell, calls ToString() on it and parses the text back. For okresO, the three rates, the four dates and rodzajAkt the value goes from a typed cell to text and back to a typed field. The text step adds nothing when the cell already holds the right type, and for dates it can lose information.

The loss comes from DateTime.ToString() with no format. It uses the general pattern of the current culture, which normally stops at whole seconds and writes the year however the short date pattern says. DateTime.Parse can only recover what the text still contains. The comment above the okresO line warns about formatting and parsing under different cultures, but one and the same culture is already enough to change a value.

Take a row whose DataCzasZaloz is 24 May 2024 10:15:30.123. Under a Polish culture the text ends in 10:15:30, so dataCzasZaloz comes back as 10:15:30.000. If the object is then saved through Modyfikuj, the stored creation time probably loses its milliseconds too. With the typed cell taken over directly, the field holds 10:15:30.123.

The second example is a cell DataObDo of 31 December 9999 on a machine whose short date pattern ends in a two-digit year. The text says 31.12.99, and parsing puts that in 1999, so a range meant to stay open looks long expired. Reading the cell as a DateTime gives 9999 whatever the user's settings are.

Exactness matters most for dataObOd, because it is one of the four key columns compared in SzukajPozWDT. The object is also written back to the table, and the database statements probably match on the same key. If a start date ever carries a fraction of a second, a shortened copy names a row that does not exist. Most start dates are probably plain midnights, which survive the text route, so this weakness is easy to overlook.

I considered keeping the text route and giving it a round-trip format with the invariant culture. That would preserve the value, but it formats and parses something that is already a DateTime. It also needs a type test, because ToString() on an object cell takes no format. Once I have the type test, returning the cell is simpler than any format.

A bare cast is not enough either. This method accepts any DataRow, and a caller may have a table with text columns or a period stored as Int32 instead of Int16. Today those rows convert as long as the text parses. So each conversion takes the matching type directly and otherwise falls back to parsing the text in the current culture, which keeps such rows working as before. LiczbaZKomorki accepts both Int16 and Int32 as they are.

For okresO and the rates I do not claim a wrong result today: integers and decimals normally survive the trip through text within one culture. I move them as well so that the method has one rule for typed cells, and because the parse-and-catch pattern raises an exception for every empty cell. A row with no end date currently makes DateTime.Parse throw a FormatException that the empty catch swallows. With TryParse the same row gives a null dataObDo and throws nothing.

The tolerance of the present code has to survive. A missing column makes dr[...] throw, the catch swallows it and only that field stays null. The same happens for a deleted row and even for a null DataRow, which yields an object with nothing filled in. DajKomorke keeps this by catching around the read alone and returning null, and every conversion turns that null into a null field. DBNull prints as empty text, so it ends up null as well.

The string columns stay as they are. They need no conversion, and they have a distinction worth keeping: a DBNull gives an empty string, while an unreadable column leaves the field null. The invoice form checks nrTabeli with String.IsNullOrEmpty, so it copes with either, but other code may compare with an empty string, and I see no reason to disturb that here.

For rodzajAkt the present line indexes the first character and relies on the exception for an empty value. ZnakZKomorki gives the same answers by checking the length: the text U gives U, longer text gives its first character, and empty text gives null. A cell that holds a Char is returned directly.

SzukajPozWDT has to follow, because it compares the start dates by their printed text. With two rows for the same period, bank and currency starting at 08:00:00.100 and 08:00:00.600, looking for the second one returns index 0 today, as both print the same. Comparing the values returns index 1. A null start date on the object still matches a DBNull cell, because two null nullables compare equal. The other three comparisons have no such loss and stay textual.

That comparison reads the cell with the plain indexer and not through DajKomorke, so a table without a DataObOd column still throws when the loop reaches that test instead of quietly behaving as if the date were empty. Two consequences remain. An object whose start date was shortened somewhere else no longer matches a row with a fraction, which is correct, since those are different dates. In a text column, a cell that is no date at all now counts as an empty date and matches only an object without a start date; I accept that for a column that should hold dates.

Tests can build a DataTable in memory and need no database. They should pin a creation time with milliseconds, a year 9999 end date under a culture with a two-digit year, a DBNull end date, a missing column, text cells that still parse, and an empty RodzajAkt. For the lookup, the two start dates half a second apart should give index 1 for the second, and a null start date should still find the DBNull row. Midnight dates, such as the 24 May 2024 start date that a rate test already expects, must come out equal as they do now.

@@ -5,7 +5,9 @@
  * and SetUprawnienia must run before any other call. Query methods pass their parameters to the
  * handle as value, DbType, size triples, with nulls sent as DBNull.Value of size 1. Dopisz,
  * Modyfikuj and Usun write the current object and stamp audit columns from the login and server
- * time. DataRow2XTabKursowWalut turns a fetched row back into an object.
+ * time. DataRow2XTabKursowWalut turns a fetched row back into an object, taking dates, numbers
+ * and the one-character code over as the row holds them, so that an object which is read and then
+ * written back carries the stored values.
  */
 using System;
 using System.Windows.Forms;
@@ -195,69 +197,130 @@
 
 
         /// <summary>
-        /// Each column is read through ToString() and parsed on its own, so one bad or DBNull value
-        /// leaves only that field null. Example: a DBNull DataObDo turns into "", DateTime.Parse
-        /// throws, the catch swallows it and dataObDo stays null. String columns holding DBNull
-        /// become "" rather than null.
+        /// Each column is converted on its own, so one bad, missing or DBNull value leaves only
+        /// that field null. Cells that already hold the expected type are copied unchanged; any
+        /// other cell is parsed from its text under the current culture. Example: a DataCzasZaloz
+        /// of 10:15:30.123 keeps its milliseconds, and a DBNull DataObDo gives a null dataObDo.
+        /// String columns holding DBNull become "" rather than null.
         /// </summary>
         public static XTabKursowWalut DataRow2XTabKursowWalut(DataRow dr)
         {
             try
             {
                 XTabKursowWalut x = new XTabKursowWalut();
-                // Parsing the text form uses the current culture, so values round-trip only when
-                // formatting and parsing run under the same culture.
-                try { x.okresO = Int32.Parse(dr["OkresO"].ToString()); }
-                catch { ;}
+                // Typed cells skip the text form, so neither the culture nor its date pattern can
+                // alter a value. String columns need no conversion and are read directly.
+                x.okresO = LiczbaZKomorki(DajKomorke(dr, "OkresO"));
                 try { x.tKursuBank = dr["TKursuBank"].ToString(); }
                 catch { ;}
                 try { x.syWaluty = dr["SyWaluty"].ToString(); }
                 catch { ;}
-                try { x.dataObOd = DateTime.Parse(dr["DataObOd"].ToString()); }
-                catch { ;}
-                try { x.dataObDo = DateTime.Parse(dr["DataObDo"].ToString()); }
-                catch { ;}
+                x.dataObOd = DataZKomorki(DajKomorke(dr, "DataObOd"));
+                x.dataObDo = DataZKomorki(DajKomorke(dr, "DataObDo"));
                 try { x.nrTabeli = dr["NrTabeli"].ToString(); }
                 catch { ;}
-                try { x.kursKupno = Decimal.Parse(dr["KursKupno"].ToString()); }
-                catch { ;}
-                try { x.kursSprzedaz = Decimal.Parse(dr["KursSprzedaz"].ToString()); }
-                catch { ;}
-                try { x.kursSredni = Decimal.Parse(dr["KursSredni"].ToString()); }
-                catch { ;}
-                // Takes the first character; an empty value throws IndexOutOfRangeException and
-                // leaves rodzajAkt null.
-                try { x.rodzajAkt = dr["RodzajAkt"].ToString()[0]; }
-                catch { ;}
+                x.kursKupno = KursZKomorki(DajKomorke(dr, "KursKupno"));
+                x.kursSprzedaz = KursZKomorki(DajKomorke(dr, "KursSprzedaz"));
+                x.kursSredni = KursZKomorki(DajKomorke(dr, "KursSredni"));
+                // Takes the first character; an empty value leaves rodzajAkt null.
+                x.rodzajAkt = ZnakZKomorki(DajKomorke(dr, "RodzajAkt"));
                 try { x.operZaloz = dr["OperZaloz"].ToString(); }
                 catch { ;}
-                try { x.dataCzasZaloz = DateTime.Parse(dr["DataCzasZaloz"].ToString()); }
-                catch { ;}
+                x.dataCzasZaloz = DataZKomorki(DajKomorke(dr, "DataCzasZaloz"));
                 try { x.oper = dr["Oper"].ToString(); }
                 catch { ;}
-                try { x.dataCzas = DateTime.Parse(dr["DataCzas"].ToString()); }
-                catch { ;}
+                x.dataCzas = DataZKomorki(DajKomorke(dr, "DataCzas"));
                 return x;
             }
             catch { return null; ;}
         }
 
+        /// <summary>
+        /// Returns the raw cell, DBNull.Value included, or null when the cell cannot be read at
+        /// all, for example because the row has no such column.
+        /// </summary>
+        private static object DajKomorke(DataRow dr, String nazwaKolumny)
+        {
+            try { return dr[nazwaKolumny]; }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Whole number from a cell; null for an empty cell or text that is not a number.
+        /// </summary>
+        private static Int32? LiczbaZKomorki(object komorka)
+        {
+            if (komorka is Int16)
+                return (Int16)komorka;
+            if (komorka is Int32)
+                return (Int32)komorka;
+
+            Int32 liczba;
+            if (Int32.TryParse(Convert.ToString(komorka), out liczba))
+                return liczba;
+            return null;
+        }
+
+        /// <summary>
+        /// Rate from a cell; null for an empty cell or text that is not a number.
+        /// </summary>
+        private static Decimal? KursZKomorki(object komorka)
+        {
+            if (komorka is Decimal)
+                return (Decimal)komorka;
+
+            Decimal kurs;
+            if (Decimal.TryParse(Convert.ToString(komorka), out kurs))
+                return kurs;
+            return null;
+        }
+
+        /// <summary>
+        /// Date from a cell. A DateTime keeps its full precision and year; only cells of another
+        /// type are parsed from text. Null for an empty cell or text that is not a date.
+        /// </summary>
+        private static DateTime? DataZKomorki(object komorka)
+        {
+            if (komorka is DateTime)
+                return (DateTime)komorka;
+
+            DateTime data;
+            if (DateTime.TryParse(Convert.ToString(komorka), out data))
+                return data;
+            return null;
+        }
+
+        /// <summary>
+        /// First character of a cell, or null when the cell is empty.
+        /// </summary>
+        private static Char? ZnakZKomorki(object komorka)
+        {
+            if (komorka is Char)
+                return (Char)komorka;
+
+            String tekst = Convert.ToString(komorka);
+            if (tekst.Length == 0)
+                return null;
+            return tekst[0];
+        }
+
         ///////////////////////////////////////////////////////////////////////
 
         public static Int32 SzukajPozWDT(XTabKursowWalut x, DataTable dt)
         {
-            // Linear scan that returns the index of the first row whose four key columns match x
-            // as strings, or -1.
+            // Linear scan that returns the index of the first row whose four key columns match x,
+            // or -1. Period, bank and currency are compared as strings, the start date by value.
             if (x == null) return -1;
             int i;
             // A null nullable prints as "" and DBNull prints as "", so a null key part on x
-            // matches a DBNull cell. Dates are compared by their culture-formatted text.
+            // matches a DBNull cell. DataZKomorki gives null for DBNull, so the same holds for the
+            // date, and start dates less than a second apart are told apart.
             for (i = 0;
                     i < dt.Rows.Count
                && (dt.Rows[i]["OkresO"].ToString() != x.okresO.ToString()
                 || dt.Rows[i]["TKursuBank"].ToString() != Convert.ToString(x.tKursuBank)
                 || dt.Rows[i]["SyWaluty"].ToString() != Convert.ToString(x.syWaluty)
-                || dt.Rows[i]["DataObOd"].ToString() != x.dataObOd.ToString())
+                || DataZKomorki(dt.Rows[i]["DataObOd"]) != x.dataObOd)
                ; i++) ;
             if (i != dt.Rows.Count)
                 return i;
